The user name limit is counted in bytes of the system's default encoding, so someone typing a name, especially one with Chinese characters, cannot tell how much room is left until the error appears. Let an account report how many bytes its name may still take, in a form a view can bind to and that stays current as the name changes. Which names are accepted, and the error text, stay the same.

The name rule trims the name, encodes it with Encoding.Default and adds an error when the result is longer than 32 bytes. That count exists only inside the lambda, and all that comes out of it is the finished message. A view that wants to show the remaining room would have to repeat the trimming, the encoding and the number 32, and would drift as soon as one of them changes here. Counting characters is no substitute, because a Chinese character takes more than one byte in the usual encodings.

I want the object itself to answer the question, so I add a read-only NameBytesRemaining and move the measuring into one small helper that the rule also uses. The limit becomes a constant read by the rule, the message and the new property, so the three cannot disagree. The message, now built from that constant, still reads 用户名不能超过32个字节. The alternative is a registered property holding the figure, but then it becomes stored state that has to be kept in step with Name, including when values are loaded without the usual setter handling. A computed value is right whenever it is read.

The cost of computing it is that nothing announces a change by itself. PropertyHasChanged already raises IsValid by hand after the base handling, so the same place suits the new notice. I raise it only when the changed property is Name, since no other property affects the figure. IsValid keeps being raised for every property, exactly as now.

Take "user1", the sort of name the configuration view model gives new accounts. It is 5 bytes, so today the rule simply passes; afterwards it still passes and the property gives 27. A name of 33 ASCII letters fails the rule today and still does, and the property gives -1. I leave the negative value rather than clamp it to zero, because it tells the user how much to cut, and zero then means exactly full, which is valid. Eleven Chinese characters show why the encoding matters: at two bytes each they leave 10, while at three bytes each, as in UTF-8, they come to 33 and give -1.

Surrounding spaces do not count, matching the rule. The helper treats a null name as empty, so a bound view reads 32 instead of hitting an exception in the getter; the rule's own handling of blank names comes before the length check and is untouched. Tests should pin names of 32 and 33 ASCII characters against both the rule and the property, a padded name, and one notice for the new property when Name is set but none when LogoutTime is. Any grid that generates its columns from public properties would probably pick up the new one, which still has to be checked.

@@ -263,9 +263,9 @@
                             StringParser.Parse("${res:FenviDor.HMIConfiguration.UserPermissionConfigView.UserNameNull}"));
                         return;
                     }
-                    if (Encoding.Default.GetBytes(target.Name.Trim()).Length > 32)
+                    if (GetNameByteCount(target.Name) > MAXNAMEBYTES)
                     {
-                        c.AddErrorResult(NameProperty, "用户名不能超过32个字节");
+                        c.AddErrorResult(NameProperty, "用户名不能超过" + MAXNAMEBYTES + "个字节");
                     }
                 });
             ruleName.AffectedProperties.Add(NameProperty);
@@ -293,6 +293,36 @@
             // to IsValid refreshes on every property change.
             base.PropertyHasChanged(property);
             OnPropertyChanged("IsValid");
+            // NameBytesRemaining is computed from Name, so its change notice is raised by hand.
+            if (property.Name == NameProperty.Name)
+            {
+                OnPropertyChanged("NameBytesRemaining");
+            }
+        }
+
+        /// <summary>
+        /// Longest allowed user name, in bytes as counted by GetNameByteCount.
+        /// </summary>
+        private const int MAXNAMEBYTES = 32;
+
+        /// <summary>
+        /// 用户名还可输入的字节数，超出上限时为负数
+        /// </summary>
+        public int NameBytesRemaining
+        {
+            get
+            {
+                return MAXNAMEBYTES - GetNameByteCount(Name);
+            }
+        }
+
+        /// <summary>
+        /// Measures the trimmed name in bytes of Encoding.Default; the name rule and
+        /// NameBytesRemaining both use it. A null name counts as empty.
+        /// </summary>
+        private static int GetNameByteCount(string name)
+        {
+            return Encoding.Default.GetByteCount((name ?? string.Empty).Trim());
         }
 
         /// <summary>
